Saving an avatar's properties gives the caller no sign of whether anything was written. Code that wants to report or react to a save has to inspect the dataset beforehand. Save should tell its caller how many rows it wrote, with existing calls working as before.

Save is declared void and only calls Store. Store passes the dataset's rows to mAvatarPropertyTableAdapter.Update three times: first the deleted rows, then the modified ones, then the added ones. A table adapter's Update returns an int with the number of rows it updated successfully, but all three results are dropped here. A caller therefore cannot tell a save that wrote several rows from one that had nothing to send.

I let Store add up the three results and let Save return the sum. Counting the pending rows before the save would also give a number, but it would describe what was about to be sent rather than what the adapter reports as written, and it would repeat the three row-state selections. A single Update over the whole table would give the total in one call, but it would give up the order that the comment on Store asks for, so the three calls keep their order and arguments.

Take a dataset with one deleted, two modified and three added rows. Today Save sends all six and returns nothing; with the change it sends the same six in the same order and returns 6. With no pending rows, each Select yields an empty array and Save returns 0. A row that is deleted and added again with the same key counts as 2, because it is one delete and one insert, so I state that in the comment on Save. If one of the Update calls throws, the exception still reaches the caller and there is no count, even if an earlier call has already written rows.

A call such as Save(5) used as a statement still compiles, and avatarId still has no influence on what is stored. Code that assigns Save to a delegate returning void would no longer compile, and separately built assemblies need a rebuild; both still have to be checked. A test should pin down the mixed case returning 6, the delete-and-add case returning 2, and a second Save straight after the first returning 0, since the adapter probably accepts the changes as it writes them.

@@ -90,20 +90,27 @@
 			}
 		}
 
-		public void Save(int avatarId)
+		/// <summary>
+		/// Writes the pending changes and returns the number of rows written, 0 when there were none.
+		/// A row deleted and added again with the same key counts twice.
+		/// </summary>
+		public int Save(int avatarId)
 		{
-			Store();
+			return Store();
 		}
 
 		/// <summary>
 		/// Deleted rows are sent first, then modified rows, then added ones. This way a row deleted
 		/// and added again with the same key is gone before the new one is inserted.
 		/// </summary>
-		void Store()
+		/// <returns>The number of rows written by all three updates together.</returns>
+		int Store()
 		{
-			this.mAvatarPropertyTableAdapter.Update(this.AvatarPropertyDataSet.AvatarProperty.Select(null, null, DataViewRowState.Deleted));
-			this.mAvatarPropertyTableAdapter.Update(this.AvatarPropertyDataSet.AvatarProperty.Select(null, null, DataViewRowState.ModifiedCurrent));
-			this.mAvatarPropertyTableAdapter.Update(this.AvatarPropertyDataSet.AvatarProperty.Select(null, null, DataViewRowState.Added));
+			int rowCount = 0;
+			rowCount += this.mAvatarPropertyTableAdapter.Update(this.AvatarPropertyDataSet.AvatarProperty.Select(null, null, DataViewRowState.Deleted));
+			rowCount += this.mAvatarPropertyTableAdapter.Update(this.AvatarPropertyDataSet.AvatarProperty.Select(null, null, DataViewRowState.ModifiedCurrent));
+			rowCount += this.mAvatarPropertyTableAdapter.Update(this.AvatarPropertyDataSet.AvatarProperty.Select(null, null, DataViewRowState.Added));
+			return rowCount;
 		}
 		
 		void SetConnection()
